The CED export tests each try one setting per source format, so two behaviours go unchecked. The McRack test exports only with a default of 16 ADC bits. Its streams declare 16 bits themselves, but nothing shows that a larger default of 24 leaves them as scaled Adc channels. The multiwell test only exports with the empty averages stream selected, so it only covers the failing result. Nothing shows that choosing just the electrode and spike streams gives a clean result with the same joined data. Please cover both, with the rack and plate files built once and shared by the tests that need them.

The McRack test builds its input inline. It makes an McdTestFile with a hardware line, an electrode stream of two channels, a digital stream, a spike stream with one cutout and a trigger stream with two triggers. It then exports with `DefaultAdcBits = 16` and checks that the electrode channels come out as Adc channels with a scale of `1e5 * 6553.6`. Each STREAM line ends in 16, and the test's name reads those streams as 16-bit. So the file names its own bit depth, and the default of 16 matches it. The test therefore cannot tell "the stream's own bits decide" apart from "the default decides". Both give the same Adc channels here.

The multiwell test suggests the second reading is wrong. Its comment says the channel doesn't name its ADC bits, so the default of 24 makes it RealWave. That implies a channel which does name its bits keeps them. No test checks that. A regression where the default wins over the declared bits would turn every McRack electrode channel into RealWave whenever the user's default is 24. The current tests would not notice, because the McRack case only runs with 16.

The multiwell test has the opposite gap. It selects all three streams, including an averages stream that never gets data, and asserts `(false, "Averages")`. That is the right check for the failure path. But the happy path for the same joined file is never exercised. The only evidence that the wave and the cutout marks are written correctly comes from a run that reports failure. If a change made the export report failure for some other reason while the averages stream is selected, the message check would catch it. If it made the export fail even without the averages, nothing would.

Both new cases need exactly the same input files as the existing tests. Copying the sixteen `mcd.Add` lines, or the whole loop that writes two recordings with their headers, into a second test would double the setup and let the copies drift apart. So I move each setup into a helper next to `Channel`.

The rack setup does not touch the instance directory until `Open(dir)` is called, so its helper can be static and return the McdTestFile. The plate setup writes into `dir`, so its helper is an instance method. It returns the path it wrote and the list of StreamIDs that the multiwell test builds today. xUnit makes a fresh instance and directory per test, so each caller gets its own copy of the file.

The existing multiwell test then reads `var (path, streamIDs) = WritePlate();` and keeps every assertion it has. The existing McRack test reads `var mcd = RackFile();` and continues unchanged from the `mcd.Open(dir)` line. The comment about the averages stream getting no data moves into the helper with the code it describes. It is still true there: the averages stream is declared in each recording header and never written.

For the new McRack case I take the rack file, open it the same way and export to `rack.smr` with `DefaultAdcBits = 24`. I assert that the result is OK and that no channel is RealWave. I also assert that there are exactly three Adc channels, the two electrode channels and the digital one, since the existing test indexes the digital channel as `ElementAt(2)` among Adc channels. E1 must keep the divide of 1000, units pV and scale `1e5 * 6553.6`, and its values must still round to 2e5 and 103e5.

Those values follow from the chunk. It holds 32768, 32770, 32700, 32871 interleaved over E0 and E1. E1 gets 32770 and 32871, minus the ADZero of 32768 that gives 2 and 103. `ReadSon` multiplies Adc samples by `Scale / 6553.6`, which is 1e5 here, so 2e5 and 103e5 come out. If the default of 24 won, the channel would be RealWave. The `DoesNotContain` check would fail, and `ElementAt(1)` over Adc channels would not even find E1.

For the new multiwell case I pass only the first two stream IDs to `ExportTestData.Infos`. The list is built in the order electrode, spikes, averages, so `Take(2)` drops exactly the averages. I filter by position rather than by Guid because the helper keeps the Guids to itself, and the order of the list is fixed in the helper.

The export should now report success, checked with `Assert.True(result.IsOK(), result.Message)` so a failure shows its message. The channels should be the same two as before: one RealWave and one EXTMARKCHAN, both titled A1_12.

The expected numbers are the ones the existing test already derives. Recording 0 writes samples 100, 90, 130, and recording 1 writes 101, 90, 130, each with ADZero 100 and factor 3. The joined wave therefore holds 0, -30, 90, 3, -30, 90, with the two blocks at times 0 and 1000. The cutouts sit at 60 and 1060, and their samples 100100, -69900 and 104 become 300000, -210000 and 12 after the shift by 2 and the scale back.

The existing test only checks the second cutout, `marks.Data[1]`. Both recordings write identical cutouts, so in the new case I check `marks.Data[0]`. That way the first recording's cutout is pinned too, not only the one that follows the join. It is a sharper check at no extra cost.

Some edge cases need thought. The new McRack test writes `rack.smr`, the same name as the existing test. Each test runs in its own directory, so the names do not collide. Both multiwell tests write `plate.mwd` and `plate.smrx` under their own `dir` for the same reason.

The new McRack test does not close `fileHandler`, matching the existing McRack test, which never closes it either. I am not adding a close there that the current test does not have. The multiwell test closes its `Reader` after the export, and the new multiwell case does the same in the same order: open, convert, close.

No existing assertion is loosened or dropped. The experimenter test is untouched, and the two refactored tests assert exactly what they asserted before, on the same data. `ReadSon` and `Channel` are unchanged. Nothing new is called beyond what the file already uses: `Enumerable.Take`, `Count` and `ToList` from LINQ, and `Assert.DoesNotContain` from xUnit, all of which sit in namespaces the file already imports.

@@ -75,42 +75,11 @@
         /// </summary>
         private static SonChannel Channel(List<SonChannel> channels, string kind, string title) => channels.Single(c => c.Kind == kind && c.Title == title);
 
-        [Fact]
-        public void CedExport_Experimenter_WritesEveryStreamKindAsItsChannel()
-        {
-            ExportTestData.Recording r = ExportTestData.WriteExperimenterRecording(dir);
-            IRawDataReader rawFileReader = new Reader();
-            rawFileReader.FileOpen(r.Path);
-            var ced64File = new CED64RawDataFile(Path.Combine(dir, "recording.smrx"));
-            // 24 default bits make the 24-bit channels RealWave rather than scaled Adc.
-            var cedResult = ced64File.ConvertData(rawFileReader, new AdditionalConversionInfo { DefaultAdcBits = 24 }, ExportTestData.Infos(r.StreamIDs));
-            rawFileReader.FileClose();
-
-            Assert.True(cedResult.IsOK(), cedResult.Message);
-            var (head, channels) = ReadSon(Path.Combine(dir, "recording.smrx"));
-            Assert.Equal("SON64 64 8", head);
-            Assert.Equal(8, channels.Count);
-            // 24-bit channels: RealWave in units (conversion factor 1, nV)
-            SonChannel e2 = Channel(channels, "RealWave", "E2"), a1 = Channel(channels, "RealWave", "A1");
-            Assert.Equal((ExportTestData.ElectrodeTick, "nV"), (e2.Divide, e2.Units));
-            Assert.Equal(0, e2.Data.Single().Time);
-            Assert.Equal(Enumerable.Range(0, 10).Select(i => (double)ExportTestData.ElectrodeValue(2, i)), e2.Data.Single().Values);
-            // The analog stream's tick is ten times the electrode tick, and each channel's divide
-            // follows its own stream.
-            Assert.Equal(10 * ExportTestData.ElectrodeTick, a1.Divide);
-            Assert.Equal(Enumerable.Range(0, 5).Select(i => (double)ExportTestData.AnalogValue(i)), a1.Data.Single().Values);
-            // spike cutouts: marks start PreInterval (200 µs = 2 samples) before the spike
-            SonChannel spikes = Channel(channels, "EXTMARKCHAN", "E1");
-            Assert.Equal((ExportTestData.ElectrodeTick, 5, 2), (spikes.Divide, spikes.Points, spikes.Pre));
-            Assert.Equal(ExportTestData.SpikeTimes.Select(t => t - 200), spikes.Data.Select(d => d.Time));
-            Assert.Equal(new double[] { 1, 11, 21, 11, 1 }, spikes.Data[1].Values);
-            Assert.Equal(ExportTestData.SpikeTimes, Channel(channels, "EVENTCHAN", "E1").Data.Select(d => d.Time));
-            // Every trigger event becomes a marker with code 0.
-            Assert.Equal(ExportTestData.EventTimes.Select(t => (t, 0.0)), Channel(channels, "MARKERCHAN", "Trigger").Data.Select(d => (d.Time, d.Values[0])));
-        }
-
-        [Fact]
-        public void CedExport_McRack_16BitChannelsAreScaledAdcChannels()
+        /// <summary>
+        /// The McRack file of the rack tests: two 16-bit electrode channels, a 16-bit digital
+        /// channel, one spike cutout and two triggers.
+        /// </summary>
+        private static McdTestFile RackFile()
         {
             var mcd = new McdTestFile(new DateTime(2024, 3, 5), new DateTime(2024, 3, 5, 0, 0, 1), 61);
             mcd.Add("HWID", 62, "DigitalTrigger", 0);
@@ -129,38 +98,15 @@
             mcd.Add("CHANNEL", 0, 0, "Manual Trigger");
             mcd.Add("TRIGGER", 1000, 1, 2, 1);
             mcd.Add("TRIGGER", 3000, 2, 5, 0);
-
-            // as DataManagerViewModel.ExportFile_Rack
-            var (fileHandler, info) = mcd.Open(dir);
-            var ced64File = new CED64RawDataFile(Path.Combine(dir, "rack.smr"));
-            var cedResult = ced64File.ConvertData(fileHandler, new AdditionalConversionInfo { DefaultAdcBits = 16 }, ExportTestData.Infos(info.StreamIDs));
-
-            Assert.True(cedResult.IsOK(), cedResult.Message);
-            var (head, channels) = ReadSon(Path.Combine(dir, "rack.smr"));
-            Assert.StartsWith("SON64 32", head);
-            // 1E-07 V per AD unit = 1E+05 pV: 16-bit samples scaled; channels in the stream's order
-            SonChannel e1 = channels.Where(c => c.Kind == "Adc").ElementAt(1);
-            // A scale of 1e5 * 6553.6 gives 1e5 pV per AD unit after the Scale / 6553.6 in
-            // ReadSon.
-            Assert.Equal((1000L, "pV", 1e5 * 6553.6), (e1.Divide, e1.Units, e1.Scale));
-            // E1 got the 2nd and 4th chunk values: 32770 - 32768 = 2 and 32871 - 32768 = 103,
-            // times 1e5 pV.
-            Assert.Equal(new[] { 2e5, 103e5 }, e1.Data.Single().Values.Select(v => Math.Round(v)));
-            // digital data have no conversion factor: their words as they are
-            Assert.Equal(new[] { 0.0, 3.0 }, channels.Where(c => c.Kind == "Adc").ElementAt(2).Data.Single().Values);
-            SonChannel spikes = channels.Single(c => c.Kind == "EXTMARKCHAN");
-            // The mark starts one sample (Pre 1, 1000 µs tick) before the spike at 1500, giving
-            // 500.
-            Assert.Equal((500L, 1), (spikes.Data.Single().Time, spikes.Pre));
-            // 32768, 32700 and 32790 minus ADZero 32768 give 0, -68 and 22 units, times 1e5 pV.
-            Assert.Equal(new[] { 0, -68e5, 22e5 }, spikes.Data.Single().Values.Select(v => Math.Round(v)));
-            // The last field of each TRIGGER line becomes the marker code: 1 for 1000 µs, 0 for
-            // 3000 µs.
-            Assert.Equal(new[] { (1000L, 1.0), (3000L, 0.0) }, channels.Single(c => c.Kind == "MARKERCHAN" && c.Title.StartsWith("trig0001")).Data.Select(d => (d.Time, d.Values[0])));
-        }
-
-        [Fact]
-        public void CedExport_Multiwell_JoinsRecordingsFitsWideSpikesAndNamesAverages()
+            return mcd;
+        }
+
+        /// <summary>
+        /// Writes the multiwell file of the plate tests into this test's directory: two recordings
+        /// of one electrode channel with a spike cutout each, and an averages stream without data.
+        /// The stream IDs come in the order electrode, spikes, averages.
+        /// </summary>
+        private (string Path, List<StreamID> StreamIDs) WritePlate()
         {
             Guid electrode = Guid.NewGuid(), spikes = Guid.NewGuid(), averages = Guid.NewGuid();
             string path = Path.Combine(dir, "plate.mwd");
@@ -201,6 +147,99 @@
                 new StreamID(EnStreamType.Spikes, EnStreamSpecificType.Spike, "Spikes") { Guid = spikes },
                 new StreamID(EnStreamType.Average, EnStreamSpecificType.AverageSegment, "Averages") { Guid = averages },
             };
+            return (path, streamIDs);
+        }
+
+        [Fact]
+        public void CedExport_Experimenter_WritesEveryStreamKindAsItsChannel()
+        {
+            ExportTestData.Recording r = ExportTestData.WriteExperimenterRecording(dir);
+            IRawDataReader rawFileReader = new Reader();
+            rawFileReader.FileOpen(r.Path);
+            var ced64File = new CED64RawDataFile(Path.Combine(dir, "recording.smrx"));
+            // 24 default bits make the 24-bit channels RealWave rather than scaled Adc.
+            var cedResult = ced64File.ConvertData(rawFileReader, new AdditionalConversionInfo { DefaultAdcBits = 24 }, ExportTestData.Infos(r.StreamIDs));
+            rawFileReader.FileClose();
+
+            Assert.True(cedResult.IsOK(), cedResult.Message);
+            var (head, channels) = ReadSon(Path.Combine(dir, "recording.smrx"));
+            Assert.Equal("SON64 64 8", head);
+            Assert.Equal(8, channels.Count);
+            // 24-bit channels: RealWave in units (conversion factor 1, nV)
+            SonChannel e2 = Channel(channels, "RealWave", "E2"), a1 = Channel(channels, "RealWave", "A1");
+            Assert.Equal((ExportTestData.ElectrodeTick, "nV"), (e2.Divide, e2.Units));
+            Assert.Equal(0, e2.Data.Single().Time);
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => (double)ExportTestData.ElectrodeValue(2, i)), e2.Data.Single().Values);
+            // The analog stream's tick is ten times the electrode tick, and each channel's divide
+            // follows its own stream.
+            Assert.Equal(10 * ExportTestData.ElectrodeTick, a1.Divide);
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => (double)ExportTestData.AnalogValue(i)), a1.Data.Single().Values);
+            // spike cutouts: marks start PreInterval (200 µs = 2 samples) before the spike
+            SonChannel spikes = Channel(channels, "EXTMARKCHAN", "E1");
+            Assert.Equal((ExportTestData.ElectrodeTick, 5, 2), (spikes.Divide, spikes.Points, spikes.Pre));
+            Assert.Equal(ExportTestData.SpikeTimes.Select(t => t - 200), spikes.Data.Select(d => d.Time));
+            Assert.Equal(new double[] { 1, 11, 21, 11, 1 }, spikes.Data[1].Values);
+            Assert.Equal(ExportTestData.SpikeTimes, Channel(channels, "EVENTCHAN", "E1").Data.Select(d => d.Time));
+            // Every trigger event becomes a marker with code 0.
+            Assert.Equal(ExportTestData.EventTimes.Select(t => (t, 0.0)), Channel(channels, "MARKERCHAN", "Trigger").Data.Select(d => (d.Time, d.Values[0])));
+        }
+
+        [Fact]
+        public void CedExport_McRack_16BitChannelsAreScaledAdcChannels()
+        {
+            var mcd = RackFile();
+
+            // as DataManagerViewModel.ExportFile_Rack
+            var (fileHandler, info) = mcd.Open(dir);
+            var ced64File = new CED64RawDataFile(Path.Combine(dir, "rack.smr"));
+            var cedResult = ced64File.ConvertData(fileHandler, new AdditionalConversionInfo { DefaultAdcBits = 16 }, ExportTestData.Infos(info.StreamIDs));
+
+            Assert.True(cedResult.IsOK(), cedResult.Message);
+            var (head, channels) = ReadSon(Path.Combine(dir, "rack.smr"));
+            Assert.StartsWith("SON64 32", head);
+            // 1E-07 V per AD unit = 1E+05 pV: 16-bit samples scaled; channels in the stream's order
+            SonChannel e1 = channels.Where(c => c.Kind == "Adc").ElementAt(1);
+            // A scale of 1e5 * 6553.6 gives 1e5 pV per AD unit after the Scale / 6553.6 in
+            // ReadSon.
+            Assert.Equal((1000L, "pV", 1e5 * 6553.6), (e1.Divide, e1.Units, e1.Scale));
+            // E1 got the 2nd and 4th chunk values: 32770 - 32768 = 2 and 32871 - 32768 = 103,
+            // times 1e5 pV.
+            Assert.Equal(new[] { 2e5, 103e5 }, e1.Data.Single().Values.Select(v => Math.Round(v)));
+            // digital data have no conversion factor: their words as they are
+            Assert.Equal(new[] { 0.0, 3.0 }, channels.Where(c => c.Kind == "Adc").ElementAt(2).Data.Single().Values);
+            SonChannel spikes = channels.Single(c => c.Kind == "EXTMARKCHAN");
+            // The mark starts one sample (Pre 1, 1000 µs tick) before the spike at 1500, giving
+            // 500.
+            Assert.Equal((500L, 1), (spikes.Data.Single().Time, spikes.Pre));
+            // 32768, 32700 and 32790 minus ADZero 32768 give 0, -68 and 22 units, times 1e5 pV.
+            Assert.Equal(new[] { 0, -68e5, 22e5 }, spikes.Data.Single().Values.Select(v => Math.Round(v)));
+            // The last field of each TRIGGER line becomes the marker code: 1 for 1000 µs, 0 for
+            // 3000 µs.
+            Assert.Equal(new[] { (1000L, 1.0), (3000L, 0.0) }, channels.Single(c => c.Kind == "MARKERCHAN" && c.Title.StartsWith("trig0001")).Data.Select(d => (d.Time, d.Values[0])));
+        }
+
+        [Fact]
+        public void CedExport_McRack_StreamBitsOverrideTheDefaultAdcBits()
+        {
+            var (fileHandler, info) = RackFile().Open(dir);
+            var ced64File = new CED64RawDataFile(Path.Combine(dir, "rack.smr"));
+            // The streams name 16 bits themselves, so a default of 24 must not make them RealWave.
+            var cedResult = ced64File.ConvertData(fileHandler, new AdditionalConversionInfo { DefaultAdcBits = 24 }, ExportTestData.Infos(info.StreamIDs));
+
+            Assert.True(cedResult.IsOK(), cedResult.Message);
+            List<SonChannel> channels = ReadSon(Path.Combine(dir, "rack.smr")).Channels;
+            Assert.DoesNotContain(channels, c => c.Kind == "RealWave");
+            // E0, E1 and the digital channel D1
+            Assert.Equal(3, channels.Count(c => c.Kind == "Adc"));
+            SonChannel e1 = channels.Where(c => c.Kind == "Adc").ElementAt(1);
+            Assert.Equal((1000L, "pV", 1e5 * 6553.6), (e1.Divide, e1.Units, e1.Scale));
+            Assert.Equal(new[] { 2e5, 103e5 }, e1.Data.Single().Values.Select(v => Math.Round(v)));
+        }
+
+        [Fact]
+        public void CedExport_Multiwell_JoinsRecordingsFitsWideSpikesAndNamesAverages()
+        {
+            var (path, streamIDs) = WritePlate();
 
             // as DataManagerViewModel.ExportMultiwellScreenFile
             Reader rawFile = new Reader();
@@ -223,5 +262,30 @@
             Assert.Equal(new[] { 60L, 1060L }, marks.Data.Select(d => d.Time));
             Assert.Equal(new double[] { 300000, -210000, 12 }, marks.Data[1].Values.Select(v => Math.Round(v)));
         }
+
+        [Fact]
+        public void CedExport_Multiwell_WithoutTheEmptyAveragesSucceeds()
+        {
+            var (path, streamIDs) = WritePlate();
+
+            // as DataManagerViewModel.ExportMultiwellScreenFile, with only the first two streams
+            // (electrode and spikes) chosen, so every exported stream has data
+            Reader rawFile = new Reader();
+            rawFile.FileOpen(path);
+            var ced64File = new CED64RawDataFile(Path.Combine(dir, "plate.smrx"));
+            var result = ced64File.ConvertData(rawFile, new AdditionalConversionInfo { DefaultAdcBits = 24 }, ExportTestData.Infos(streamIDs.Take(2).ToList()));
+            rawFile.FileClose();
+
+            Assert.True(result.IsOK(), result.Message);
+            List<SonChannel> channels = ReadSon(Path.Combine(dir, "plate.smrx")).Channels;
+            Assert.Equal(2, channels.Count);
+            SonChannel wave = Channel(channels, "RealWave", "A1_12");
+            Assert.Equal(new[] { 0L, 1000L }, wave.Data.Select(d => d.Time));
+            Assert.Equal(new double[] { 0, -30, 90, 3, -30, 90 }, wave.Data.SelectMany(d => d.Values));
+            // Both recordings wrote the same cutout; the first one must survive the join too.
+            SonChannel marks = Channel(channels, "EXTMARKCHAN", "A1_12");
+            Assert.Equal(new[] { 60L, 1060L }, marks.Data.Select(d => d.Time));
+            Assert.Equal(new double[] { 300000, -210000, 12 }, marks.Data[0].Values.Select(v => Math.Round(v)));
+        }
     }
 }
